Trimming goes wrong when a curve runs along a region's edge for part of its length. The curve is split at only one parameter per overlap, so the stretch on the edge stays joined to whatever follows, and the whole piece is reported as inside or outside on the strength of one midpoint. Split the curve where it joins the edge and where it leaves it, for a single region and for a list. Cuts that coincide within document tolerance should count once, and an open curve should not be cut at its own ends.

The trim depends on two steps agreeing with each other. IntersectCurveRegion says where to cut, and IsCurveInRegion then classes each piece by the point at the middle of its domain. The second step is only sound if no piece changes its relation to the region partway along. For plain crossings that holds, because every change of side produces a cut. For a curve that follows the edge for a while it does not hold.

The cause is in how the intersection events are read. Both overloads call Intersection.CurveCurve with the tolerance for points and three times that for overlaps, so overlaps are clearly expected. Yet the loop stores only ParameterA for every event. An overlap is an interval on the first curve, and ParameterA is a single number, in RhinoCommon the start of that interval. The far end, where the curve leaves the edge again, is never recorded.

Take a square with corners at (0,0) and (10,10), and a line from (-10,0) to (30,0) with domain 0 to 40. The line follows the bottom edge between parameters 10 and 20. The present lines give the single parameter 10, so the pieces are 0 to 10 and 10 to 40. The midpoint of the second piece is at parameter 25, which is x = 15, off the square. That piece is classed as outside, including the ten units that lie exactly on the edge.

If the line stops at (15,0) instead, the mistake goes the other way. The domain is now 0 to 25 and the second piece runs from 10 to 25, with its midpoint at 17.5, which is x = 7.5 on the edge. A boundary point counts as inside, so the five units beyond the corner are reported as inside too. The same geometry flips its answer depending on how far the line carries on. With both ends of the overlap recorded, each line is cut at 10 and 20, and the middle piece, which lies on the edge, is judged separately from its neighbours.

I could try to repair this in IsCurveInRegion by sampling several points per piece. That would only replace one arbitrary answer with a vote, since a piece that is half on the edge and half off it has no correct single class. The intersection already knows where the overlap stops, so the right place for the repair is where the events are turned into parameters. The midpoint test can stay as it is; I only want its comment to say which kind of piece it relies on.

For an overlap event I read OverlapA.T0 and OverlapA.T1, and for any other event I keep ParameterA. I prefer taking both ends from the interval to adding T1 next to ParameterA, because then the code does not lean on which end ParameterA stands for. The single-region and list overloads each have their own copy of the event loop today, and both need exactly the same treatment, so I put it in one private method, AppendSplitParameters, rather than correct the two loops separately and let them drift.

Recording more parameters makes coincident ones more likely. An overlap can end at the very point where another event begins, for instance where a region's edge is made of several collinear segments, or where two regions meet. The list overload already has this trouble with plain crossings, and its comment says outright that shared values are not merged. Two squares that share the edge x = 10, crossed by a line at y = 5 from x = -5 to x = 25 with domain 0 to 30, give 5, 15, 15 and 25. Under the new lines they give 5, 15 and 25.

An exact equality check would not be enough, because two intersections computed against different regions can differ in the last digits and leave a sliver between them. Comparing raw parameter differences with the tolerance is wrong as well, since a curve's parameter need not be its length. I compare the length of the curve between the two parameters, through GetLength on the subinterval, with the document tolerance. Point distance would be simpler but it would confuse a curve that passes through the same place twice with a duplicated cut, and those two cuts must both survive.

That length has to be measured on the original curve and not on the flattened copy. A stretch that climbs steeply away from the plane can have almost no length once projected and still be long in space. The code already uses parameters found on the projected copy to cut the original, so the parameters carry over. This is why MergeSplitParameters takes crv, while AppendSplitParameters works on the projected curves.

The curve's own ends need care too. If an open curve lies on the edge right up to its end, T1 falls at the end of its domain or a rounding error short of it. Passing that on would risk a tiny leftover piece that does not appear today, because today the far end is never reported. An open curve cannot usefully be divided at its own end, so I leave out any parameter within tolerance of either end. A curve lying wholly on one edge then yields an empty array, which both overloads already return when nothing intersects, and it is judged as a whole.

Closed curves are different. Their start and end are the same place in the middle of a loop, and a crossing there is a real change of side. Whether the splitting code joins pieces across the seam is something I would still have to check, so I keep seam parameters for closed curves as they come. Merging is also safe for them: parameters at the start and the end of the domain are separated by the full length of the loop, so they are not taken for duplicates.

The signatures stay the same, and the returned array is still ascending and still empty when there is nothing to cut. The component for several regions calls the list overload of IntersectCurveRegion and then IsCurveInRegion on the pieces, so it gains the corrected cuts without being touched. Its output does change for curves that overlap a region, and it receives fewer parameters where regions share an edge or an open curve ends on one. That is the intended difference. For ordinary crossings that are further apart than the tolerance and away from the ends, the parameters are the same as now.

One limit remains. Overlaps are detected at three times the tolerance, while the containment test probably uses the tolerance itself. A stretch that runs between one and three tolerances outside the edge is therefore cut out as an overlap and may still be classed as outside. I think that is acceptable, because the piece is at least uniform and gets one consistent answer. Widening the containment tolerance would alter results for curves that never overlap anything, so I leave it alone.

Tests should pin down the line across the square at both lengths, expecting cuts at 10 and 20 and only the middle piece inside. They should cover the pair of adjoining squares, expecting three parameters rather than four, and an open line lying entirely on one edge, expecting none. A curve that passes the same boundary point twice with a real loop between should keep both cuts, and a closed curve crossing at its seam should keep that parameter. Running the first cases through both overloads, with a one-item list for the second, confirms that the two agree.

@@ -1,6 +1,7 @@
 /*
  * Trims a curve against one closed region, or through static overloads against a list, inside a
- * plane: both are projected onto the plane, the curve's crossing parameters are collected, and
+ * plane: both are projected onto the plane, the parameters where the curve crosses the region's
+ * edge, or starts or stops running along it, are collected and merged within tolerance, and
  * each piece is classed by whether its midpoint lies inside. SolveInstance uses these helpers as
  * FitPlane, IntersectCurveRegion, Component_ShatterCurve.ShatterCurve and then IsCurveInRegion, in
  * that order. The list overloads are also called from Component_TrimCurveMultipleRegions. With no
@@ -178,7 +179,9 @@
         return false;
 
       // Only the point at the middle of the domain is tested. Containment for the whole curve
-      // rests on that point.
+      // rests on that point, so crv should be a piece cut at the parameters from
+      // IntersectCurveRegion. Such a piece is meant to follow the boundary over its whole length
+      // or not at all.
       var pt = crv.PointAt(crv.Domain.Mid);
       // Any result other than Outside, including a point on the boundary within tolerance, counts
       // as inside.
@@ -208,6 +211,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the parameters, in ascending order, at which crv has to be split against the region.
+    /// A crossing gives one parameter. A stretch along the region's edge gives one at each end.
+    /// </summary>
     public static double[] IntersectCurveRegion(Rhino.Geometry.Curve crv, Rhino.Geometry.Curve reg, Rhino.Geometry.Plane pln)
     {
       if (crv == null)
@@ -226,62 +233,103 @@
       c2.Transform(xform);
 
       var tol = GH_Component.DocumentTolerance();
-      // Uses the document tolerance for intersection points and three times that for overlaps.
-      // Only ParameterA, on the projected copy of crv, is kept and used to split the original
-      // curve.
+      var t = new List<double>();
+      AppendSplitParameters(c, c2, tol, t);
+      return MergeSplitParameters(crv, t, tol);
+    }
+
+    /// <summary>
+    /// Returns the parameters, in ascending order, at which crv has to be split against all the
+    /// regions. Parameters that several regions share are returned once.
+    /// </summary>
+    public static double[] IntersectCurveRegion(Rhino.Geometry.Curve crv, System.Collections.Generic.List<Rhino.Geometry.Curve> reg, Rhino.Geometry.Plane pln)
+    {
+      if (crv == null)
+        return new double[0];
+
+      if (reg == null)
+        return new double[0];
+
+      if (reg.Count == 0)
+        return new double[0];
+
+      var xform = Rhino.Geometry.Transform.PlanarProjection(pln);
+
+      var c = crv.DuplicateCurve();
+      c.Transform(xform);
+
+      var tol = GH_Component.DocumentTolerance();
+      var t = new List<double>();
+      // Hits from all regions go into one list and are sorted and merged together once.
+      foreach (var r in reg)
+      {
+        var c2 = r.DuplicateCurve();
+        c2.Transform(xform);
+        AppendSplitParameters(c, c2, tol, t);
+      }
+
+      return MergeSplitParameters(crv, t, tol);
+    }
+
+    /// <summary>
+    /// Intersects two curves that are already flattened onto the solution plane and adds the
+    /// resulting parameters on the first curve to the list.
+    /// </summary>
+    static private void AppendSplitParameters(Rhino.Geometry.Curve c, Rhino.Geometry.Curve c2, double tol, List<double> pars)
+    {
+      // Uses the given tolerance for intersection points and three times that for overlaps.
       var events = Rhino.Geometry.Intersect.Intersection.CurveCurve(c, c2, tol, 3 * tol);
       if (events == null)
-        return new double[0];
-
-      if (events.Count == 0)
-        return new double[0];
-
-      var t = new List<double>();
+        return;
+
       for (int i = 0; i < events.Count; i++)
-        t.Add(events[i].ParameterA);
-
-      // The parameters are returned in ascending order.
-      t.Sort();
-      return t.ToArray();
-    }
-
-    public static double[] IntersectCurveRegion(Rhino.Geometry.Curve crv, System.Collections.Generic.List<Rhino.Geometry.Curve> reg, Rhino.Geometry.Plane pln)
-    {
-      if (crv == null)
-        return new double[0];
-
-      if (reg == null)
-        return new double[0];
-
-      if (reg.Count == 0)
-        return new double[0];
-
-      var xform = Rhino.Geometry.Transform.PlanarProjection(pln);
-
-      var c = crv.DuplicateCurve();
-      c.Transform(xform);
-
-      var tol = GH_Component.DocumentTolerance();
-      var t = new List<double>();
-      // Hits from all regions go into one list and are sorted together once. Values that several
-      // regions share are not merged.
-      foreach (var r in reg)
-      {
-        var c2 = r.DuplicateCurve();
-        c2.Transform(xform);
-        var events = Rhino.Geometry.Intersect.Intersection.CurveCurve(c, c2, tol, 3 * tol);
-        if (events == null)
+      {
+        if (events[i].IsOverlap)
+        {
+          // Both ends are needed, otherwise the stretch on the edge stays joined to what follows.
+          pars.Add(events[i].OverlapA.T0);
+          pars.Add(events[i].OverlapA.T1);
+        }
+        else
+        {
+          pars.Add(events[i].ParameterA);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sorts the parameters and drops those that would only cut off a piece no longer than the
+    /// tolerance. Lengths are measured on the original curve, because a long stretch can shrink to
+    /// almost nothing when it is projected.
+    /// </summary>
+    static private double[] MergeSplitParameters(Rhino.Geometry.Curve crv, List<double> pars, double tol)
+    {
+      pars.Sort();
+
+      var dom = crv.Domain;
+      var isOpen = !crv.IsClosed;
+      var merged = new List<double>();
+      foreach (var p in pars)
+      {
+        // An open curve is not cut at its own ends. On a closed curve the seam can be a real
+        // crossing, so it is kept.
+        if (isOpen && (IsSameSplit(crv, dom.Min, p, tol) || IsSameSplit(crv, p, dom.Max, tol)))
           continue;
 
-        if (events.Count == 0)
+        if (merged.Count > 0 && IsSameSplit(crv, merged[merged.Count - 1], p, tol))
           continue;
 
-        for (int i = 0; i < events.Count; i++)
-          t.Add(events[i].ParameterA);
-      }
-
-      t.Sort();
-      return t.ToArray();
+        merged.Add(p);
+      }
+
+      return merged.ToArray();
+    }
+
+    static private bool IsSameSplit(Rhino.Geometry.Curve crv, double a, double b, double tol)
+    {
+      // Expects a before b. Length along the curve is compared, not the distance between points,
+      // so a curve that returns to the same place keeps both cuts.
+      return b <= a || crv.GetLength(new Interval(a, b)) <= tol;
     }
 
     /// <summary>
